The data set accepts values that make no sense for the program. A row's value can be changed to an empty or blank name in DigiOut, Parameter or Temperatures. In Settings, BaudRate or FontSize can become zero or negative, and VerboseLevel can become negative. A temperature can be stored as NaN or infinity.

Such values surface later, far from where they were entered: an unusable serial speed, an invalid font size, or "NaN" kept in the data. When a column value is changed, nonsensical settings and blank names should be refused. Non-finite temperatures should be treated as "no reading".

The partial class builds four tables by hand: DigiOut, Parameter, Settings and Temperatures. Each is made of `addCol` calls that set only the type, AllowDBNull, AutoIncrement and an optional default. `SetConstraints` switches on `EnforceConstraints`, but there are no constraints beyond the primary keys on `ID`. As long as a value converts to the column type, the table takes it as it is.

For most columns that is fine, but a few are meaningful only within a range. `BaudRate` and `FontSize` in Settings are plain `Int32`, so 0 or -5 is accepted. A serial port cannot open at speed 0, and a font size of 0 is not a valid font. `FontSize` even has a default of 9, which shows that a real size is expected. `VerboseLevel` is a level, so a negative number has no meaning. In Temperatures the `Value` column is `Double`, which happily holds `Double.NaN` or infinity. Both are easy to produce when parsing a reading goes wrong, and either one would be stored and probably written out with the rest of the data. The `Name` columns in DigiOut, Parameter and Temperatures take an empty or whitespace string, which leaves a row without a usable label.

The natural place to catch this is the moment a value is assigned to a row's column. `DataTable.ColumnChanging` fires before the value is stored. It hands over a `DataColumnChangeEventArgs` whose `ProposedValue` can be read and also replaced. An exception thrown there keeps the old value in the row. For a grid bound through the `BindingSource` in the window, the exception probably turns into a rejected cell edit instead of a bad value in the data. That is exactly the behaviour I want. Each `CreateTable…` method can subscribe a handler right after its columns are added, so the tables stay self-contained and callers need no change.

I consider two alternatives and reject both. `RowChanging` would also see rows added with `Rows.Add`, but it reports a whole row. Checking there would mix all columns into one place and would also run while saved data is loaded, so an old file with a bad value would no longer load at all. `DataColumn` has no range property, and `Constraint` subclasses cover only uniqueness and foreign keys, so constraints are no option. Column-level checks on change are therefore the narrowest fit. The task is worded accordingly: it covers values that are entered or changed in a row.

Settings and names are handled differently from temperatures. A baud rate of 0 or a blank name is a mistake by whoever enters it, so it is refused with an exception. For settings that is an `ArgumentOutOfRangeException` carrying the column name, the offending value and a German message in the style of the file. For names it is an `ArgumentException`. A NaN temperature is different: it is not a mistake, it means there is no reading. `Value` already allows DBNull because `NotNull` is false, so I replace the proposed value with `DBNull.Value`. The row still takes the update, and nothing throws in whatever code feeds the readings.

One detail matters here. `ProposedValue` is the raw value before the column converts it. A bound grid may hand over a string such as "9600" rather than an `Int32`. I therefore add a small helper that reads the proposed value as a `double?`. Null and DBNull give null, because DBNull is allowed in all these columns. Otherwise it calls `Convert.ToDouble` with the invariant culture, which is why `System.Globalization` is needed. A `FormatException`, `InvalidCastException` or `OverflowException` also gives null, so an unreadable value is left for the column's own conversion to reject as it does today. The range check only rejects what it understands.

The Settings handler switches on the column name. `BaudRate` and `FontSize` need at least 1 and `VerboseLevel` at least 0. `ComPort`, `DiagDir`, `DiagPrefix` and `ID` pass untouched. An empty port name could simply mean the port is not configured yet, so I leave it alone. The minimum check also refuses NaN for these integer columns, since NaN compares false against any bound and would otherwise slip through to the conversion. A fractional value such as 0.5 for `BaudRate` is below 1 and is refused, which matches the fact that it could never be a sensible speed.

The name check runs only for the `Name` column. It throws when the proposed value is a string that is empty after trimming. DBNull stays allowed, because the column itself allows it. A non-empty name is stored exactly as given and is not trimmed, since I do not want to change stored text. DigiOut and Parameter subscribe the name handler directly. Temperatures gets its own handler: it treats `Value` as described above and passes every other column on to the name check, so one table has one handler.

Examples make the difference clear. Today, `row["FontSize"] = 0` on a Settings row stores 0. Afterwards it throws an `ArgumentOutOfRangeException` for `FontSize`, and the row keeps its previous value, 9 for a fresh row. Today, `row["Value"] = Double.NaN` on a Temperatures row stores NaN. Afterwards the row holds DBNull. `row["BaudRate"] = 9600` and `row["Value"] = 21.5` behave exactly as before.

The handlers only run on column changes, and no construction path in the constructor assigns any values, so the tables are built as today. The Parameter table used by the window tests has the same columns, key and types as before. Its `Value` column is `UInt16` and receives no range check, because the type already bounds it. The `try`/`catch` with `MessageBox.Show` around each `Create…` method is unaffected. The new exceptions are thrown later, at the time of the assignment, and go to whoever assigns the value.

Tests should pin down the boundaries. `BaudRate` and `FontSize` must reject 0 and accept 1. `VerboseLevel` must reject -1 and accept 0. A rejected assignment must leave the previous value in the row. A string "9600" for `BaudRate` must still be accepted. Temperatures must turn NaN, positive infinity and negative infinity into DBNull and keep an ordinary reading unchanged. An empty or blank `Name` must be rejected in all three named tables, while DBNull and a normal name stay accepted.

One thing still has to be checked: the code that fills these tables from the device probably assigns values column by column. If it ever passes a blank name, it will now get an exception instead of a silent blank. That is intended, but such a call site may want its own handling afterwards.

@@ -3,6 +3,7 @@
     using System.Data;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Globalization;
 
 
     public partial class OekoTempDataSet : DataSet {
@@ -27,6 +28,8 @@
                 addCol(t, "ID", typeof(Int32), true, true, null);
                 addCol(t, "Name", typeof(String), false, false, null);
                 addCol(t, "Value", typeof(bool), false, false, null);
+                // prüfe neue Werte, bevor sie übernommen werden
+                t.ColumnChanging += NameColumnChanging;
                 // setzte Schlüssel auf Feld 'ID'
                 t.PrimaryKey = new DataColumn[] { t.Columns["ID"] };
 
@@ -49,6 +52,8 @@
                 addCol(t, "ID", typeof(Int32), true, true, null);
                 addCol(t, "Name", typeof(String), false, false, null);
                 addCol(t, "Value", typeof(UInt16), false, false, null);
+                // prüfe neue Werte, bevor sie übernommen werden
+                t.ColumnChanging += NameColumnChanging;
                 // setzte Schlüssel auf Feld 'ID'
                 t.PrimaryKey = new DataColumn[] { t.Columns["ID"] };
 
@@ -75,6 +80,8 @@
                 addCol(t, "DiagPrefix", typeof(String), false, false, null);
                 addCol(t, "VerboseLevel", typeof(Int32), false, false, null);
                 addCol(t, "FontSize", typeof(Int32), false, false, 9);
+                // prüfe neue Werte, bevor sie übernommen werden
+                t.ColumnChanging += SettingsColumnChanging;
                 // setzte Schlüssel auf Feld 'ID'
                 t.PrimaryKey = new DataColumn[] { t.Columns["ID"] };
                 return t;
@@ -96,6 +103,8 @@
                 addCol(t, "ID", typeof(Int32), true, true, null);
                 addCol(t, "Name", typeof(String), false, false, null);
                 addCol(t, "Value", typeof(Double), false, false, null);
+                // prüfe neue Werte, bevor sie übernommen werden
+                t.ColumnChanging += TemperaturesColumnChanging;
                 // setzte Schlüssel auf Feld 'ID'
                 t.PrimaryKey = new DataColumn[] { t.Columns["ID"] };
 
@@ -119,6 +128,79 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Prüfe den Namen einer Zeile, bevor er übernommen wird:
+        /// ein leerer Name ist nicht erlaubt
+        /// </summary>
+        private void NameColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            if (e.Column.ColumnName != "Name") {
+                return;
+            }
+            String s = e.ProposedValue as String;
+            if (s != null && s.Trim().Length == 0) {
+                throw new ArgumentException("Name darf nicht leer sein.", e.Column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Prüfe einen Wert der Temperaturtabelle, bevor er übernommen wird:
+        /// NaN und Unendlich werden als fehlender Wert gespeichert
+        /// </summary>
+        private void TemperaturesColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            if (e.Column.ColumnName != "Value") {
+                NameColumnChanging(sender, e);
+                return;
+            }
+            double? v = proposedNumber(e);
+            if (v.HasValue && (Double.IsNaN(v.Value) || Double.IsInfinity(v.Value))) {
+                e.ProposedValue = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Prüfe einen Wert der Settings-Tabelle, bevor er übernommen wird
+        /// </summary>
+        private void SettingsColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            switch (e.Column.ColumnName) {
+                case "BaudRate":
+                case "FontSize":
+                    checkMin(e, 1);
+                    break;
+                case "VerboseLevel":
+                    checkMin(e, 0);
+                    break;
+            }
+        }
+
+        // lehne einen Wert ab, der kleiner als min ist
+        private static void checkMin(DataColumnChangeEventArgs e, int min) {
+            double? v = proposedNumber(e);
+            if (v.HasValue && (Double.IsNaN(v.Value) || v.Value < min)) {
+                throw new ArgumentOutOfRangeException(e.Column.ColumnName, e.ProposedValue,
+                    String.Format("{0} muss mindestens {1} sein.", e.Column.ColumnName, min));
+            }
+        }
+
+        // lies einen vorgeschlagenen Wert als Zahl; null wenn leer oder nicht lesbar
+        private static double? proposedNumber(DataColumnChangeEventArgs e) {
+            object v = e.ProposedValue;
+            if (v == null || v == DBNull.Value) {
+                return null;
+            }
+            try {
+                return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                return null;
+            }
+            catch (InvalidCastException) {
+                return null;
+            }
+            catch (OverflowException) {
+                return null;
+            }
+        }
+
         // füge einem Datatable eine Spalte hinzu
         private void addCol(DataTable t, String name, Type type, bool NotNull, bool AutoInc, object DefVal) {
             DataColumn c = t.Columns.Add(name, type);
